Showing direction marks and colouring the background can each be switched from two places: a menu/toolbar command and a ribbon toggle. Today the two controls keep separate states. Switch direction marks on from the menu and the ribbon button still looks off. The next ribbon click then sends "on" again and has no visible effect, so the user must click twice to turn them off. The menu command and the ribbon toggle for each of these two settings should always show the current state, whichever one was clicked, so that every click really flips the setting.

Two settings each have a pair of handlers. C1CommandDirection_Click and ShowDirection_Click both raise OrientationShow and then call ShowDirection. ToggleBackground and ToggleBackground_Click both raise ColourBackground. In each pair, the menu handler reads the command's Checked flag. The comments say c1CommandDirection and c1CommandBackground auto-toggle, so that flag already holds the new state. The ribbon handler reads the toggle's Pressed state. Nothing copies one control's state to the other, and the comment on ShowDirection_Click says so outright: "The two are not synchronised here."

The result is that the control the user did not click keeps showing a stale state. The stale state is also what its next click builds on. Take the menu unchecked and the ribbon unpressed. A click on the menu sets Checked to true, raises OrientationShow with true and calls ShowDirection(true), but the ribbon stays unpressed. A ribbon click after that makes Pressed true and raises OrientationShow with true a second time. Nothing visible changes, and a third click is needed to hide the marks. The background pair behaves the same way with ColourBackground.

I want each pair to end every click in one shared state. I will move the work of each pair into one private helper per setting, placed in a small region of its own. The helper takes the requested value, raises the event exactly as now, calls ShowDirection for the direction pair, and then sets both c1Command...Checked and ribbonButton...Pressed to that value. Each click handler reduces to reading its own control and calling the helper. Putting the raise and the sync in one place means the two entry points cannot drift apart again. The pairs are written as copies of each other.

I considered syncing inside each handler, as Snap and SnapSection do with their mutual check clearing. That gives four copies of the same three or four lines, each of which must name the other control correctly. With a helper per setting, the handlers only say which control was clicked.

Order matters here, as the file's header warns. I keep the current order: raise the event first, then ShowDirection, then update the checks. This matches Snap, which also raises MoveMouse before setting c1CommandSnap.Checked. Assigning the clicked control its own value is a no-op, because auto-toggle and the ribbon toggle have already set it. Only the other control actually changes. Setting Checked on a C1Command or Pressed on a ribbon toggle raises no Click, so neither handler runs again. The ribbon may fire its own pressed-changed event, and the menu command may have a CheckedChanged handler wired elsewhere, as c1CommandSelectionMenu does. I should still check that no such handler is attached to these four controls, because it would then fire once per sync.

Nothing changes for the other toggles. c1CommandSelectionRegion and c1CommandVisible have no ribbon twin and still negate their Checked flag. The event arguments stay the same: OrientationShow and ColourBackground still receive the clicked control's state, so listeners see identical calls. The only difference a user notices is that the other control now follows. The comments need updating: the one on ShowDirection_Click that says the controls are not synchronised, and the file header, which should mention the paired controls next to its note about Checked and Pressed.

With the new code, the earlier example goes like this. A menu click still raises OrientationShow with true and shows the marks, and it now also leaves ribbonButtonShowDirection.Pressed true. The next ribbon click makes Pressed false, raises OrientationShow with false and calls ShowDirection(false), and it sets c1CommandDirection.Checked back to false. One click per change, from either control. For the background, a ribbon press sets c1CommandBackground.Checked to true, and a later menu click then auto-toggles it to false and raises ColourBackground with false instead of true.

A test should simulate a click on one control of each pair and assert three things: the event argument, the other control's Checked or Pressed state, and the result of a click on the other control afterwards. In that second click the argument should be the opposite value, not a repeat. A second case should start from both controls on and confirm that one click turns both off.

@@ -4,8 +4,10 @@
  * index. InitializeComponent wires each handler to its command, and several commands reach the
  * same event from both a menu or toolbar entry and a ribbon button. The handlers read the Checked
  * or Pressed state of the controls to choose the argument, so the order of reading, triggering and
- * setting checks matters. The selection handlers share the selectingAny flag, and SelectionLevel
- * feeds into SelectAny. SubForm_Load sizes and centres dialog forms over their owner.
+ * setting checks matters. The direction and background commands each exist as a menu command and
+ * a ribbon toggle, which are kept in the same state whichever of the two is clicked. The selection
+ * handlers share the selectingAny flag, and SelectionLevel feeds into SelectAny. SubForm_Load
+ * sizes and centres dialog forms over their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
                 form.Location = new Point(owner.Left + (owner.Width - form.Width) / 2,
                                           owner.Top + (owner.Height - form.Height) / 2);
             }
+        }
+
+        #endregion
+
+        #region Paired toggles
+
+        /// <summary>
+        /// Shows or hides the direction marks for a click on either the menu command or the ribbon
+        /// toggle, then brings both controls into the requested state. The event is raised before
+        /// the states are set, as in Snap.
+        /// </summary>
+        private void ApplyShowDirection(bool show)
+        {
+            TriggerEvent(CommandsAndStates.OrientationShow, show);
+            ShowDirection(show);
+            c1CommandDirection.Checked = show;
+            ribbonButtonShowDirection.Pressed = show;
+        }
+
+        /// <summary>
+        /// Colours the background or not for a click on either control, then brings the menu
+        /// command and the ribbon toggle into the requested state.
+        /// </summary>
+        private void ApplyColourBackground(bool coloured)
+        {
+            TriggerEvent(CommandsAndStates.ColourBackground, coloured);
+            c1CommandBackground.Checked = coloured;
+            ribbonButtonToggleBackground.Pressed = coloured;
         }
 
         #endregion
@@ -278,27 +308,25 @@
             // Checked is passed without negation because c1CommandDirection is set to
             // CheckAutoToggle. c1CommandSelectionRegion and c1CommandVisible have no auto-toggle
             // and are negated instead.
-            TriggerEvent(CommandsAndStates.OrientationShow, c1CommandDirection.Checked);
-            ShowDirection(c1CommandDirection.Checked);
+            ApplyShowDirection(c1CommandDirection.Checked);
         }
 
         private void ShowDirection_Click(object sender, EventArgs e)
         {
             // The ribbon toggle's Pressed state plays the same role as the menu command's Checked
-            // state. The two are not synchronised here.
-            TriggerEvent(CommandsAndStates.OrientationShow, ribbonButtonShowDirection.Pressed);
-            ShowDirection(ribbonButtonShowDirection.Pressed);
+            // state; ApplyShowDirection copies it to the menu command.
+            ApplyShowDirection(ribbonButtonShowDirection.Pressed);
         }
 
         private void ToggleBackground(object sender, ClickEventArgs e)
         {
             // c1CommandBackground also auto-toggles, so Checked is passed as is.
-            TriggerEvent(CommandsAndStates.ColourBackground, c1CommandBackground.Checked);
+            ApplyColourBackground(c1CommandBackground.Checked);
         }
 
         private void ToggleBackground_Click(object sender, EventArgs e)
         {
-            TriggerEvent(CommandsAndStates.ColourBackground, ribbonButtonToggleBackground.Pressed);
+            ApplyColourBackground(ribbonButtonToggleBackground.Pressed);
         }
 
         #endregion
